Area skills cannot choose their own area. Every skill cast through BaseAOE searches the same 5-unit, 180-degree half-circle and takes every enemy in it, while BaseAOEWithMaxTargetsAroundTarget always derives its circle from the skill's range. A narrow cleave, a wide slam or a strike that catches only a few enemies therefore needs its own hook. Let a skill state the radius, the angle and the largest number of enemies for BaseAOE, preferring the nearest when there are too many, and the radius around the target for the other hook. Existing calls must behave exactly as they do now.

BaseAOE takes only a skill and an animation trigger, and its call to GetCharactersInAOE passes 5f and 180 as literals. The comment above that call says openly that the values are independent of assignedSkill.skillRange. So two skills that share this hook share one area, whatever their design calls for. The only way to get a different cone today is to write another hook, and that would repeat the cooldown check, the animating flag and the rest of the cast for the sake of two numbers.

BaseAOEWithMaxTargetsAroundTarget is a little more flexible, because its radius is skillRange / 1.5f, but that ties two separate ideas together. skillRange is also what the IsInRange check compares against, as far as I know the hook, so a long-reaching skill automatically gets a wide splash. With a range of 9 the circle is 6 units, and nothing lets a skill keep the reach of 9 and splash over 3.

I want the shape to belong to the call, since the subclasses already name the skill and the trigger there. The Fighter calls BaseAOE with a skill and "Devastating Blow", and the Swordmaster calls the targeted hook with a skill, "Focussed Strike" and 5. Optional trailing parameters let both lines compile untouched and receive the present values, while a new skill adds only what it needs. Named arguments also let a skill set the cap without restating the radius.

The obvious alternative is to feed assignedSkill.skillRange into BaseAOE. I reject it because it would silently resize every skill that uses the hook now: one whose range happens to be 3 would shrink from 5 to 3. Putting new fields on Skill is the other route, but that is a type outside this class, its instances are probably authored assets, and every one of them would need a sensible value before anything worked. Parameters keep the decision next to the hook call and leave skill data alone.

For BaseAOE the defaults are 5f, 180 and no cap, and I give the three of them names as constants so the signature reads clearly and a subclass can refer to them. The angle stays an int. The present call passes the integer literal 180, and I would rather not assume that GetCharactersInAOE accepts a float there; an int argument is valid whichever of the two it declares. The radius is already passed as a float, so a float parameter is safe.

For the targeted hook the default cannot be a constant, because it depends on the skill. A nullable float expresses that directly: null means skillRange / 1.5f, anything else is used as given. I prefer this to a sentinel such as zero or a negative number, because a computed radius that lands on the sentinel would quietly turn into the default. The circle stays at 360 degrees, since a cone around a target has no natural direction here.

The cap needs a rule for who is kept. Taking the first entries of the returned list would be the shortest solution, but I have no grounds to assume that the list is ordered by distance, so a cleave limited to two could skip the enemy right in front of the player. Sorting by distance from the caster gives an answer that a player can predict. Squared distance is enough for ordering, and System.Linq is already in use in this class, so this is one short helper.

The helper returns the incoming list untouched when its count is within the cap. That matters for existing skills: with no cap given the limit is int.MaxValue, so the same list comes back in the same order and enemies are processed in the order they are now. Only a call that really exceeds its cap is sorted. When that happens I also drop repeated entries first, because a character that the search returned twice would otherwise use up two places. The attackedEnemies dictionary, keyed by character, probably guards against hitting the same one twice, but it cannot give the wasted place back.

Take an enemy 7 units straight ahead of the caster. Under the present lines BaseAOE searches 5 units and misses it, and there is no argument that changes this. With a radius of 8 passed in, the search covers that distance and the enemy is in the list. For the cap, suppose the search returns enemies at distances 4, 1, 3 and 2. Today all four are processed. With a limit of 2 the list becomes the ones at 1 and 2, in that order, and with no limit it remains 4, 1, 3, 2.

At the edges, a cap of zero or less yields an empty list whenever the search finds anybody, and the cast still goes ahead, since the attack state and trigger are set before the search. That seems right for an odd but explicit request. An explicit radius of zero for the targeted hook is likewise passed on as zero rather than replaced by the default. I do not clamp radius or angle, because what the search does with strange values is its own business and these numbers come from code written by the team.

TargetCount in the targeted hook keeps its present meaning and I do not run that list through the new helper. Reordering it would change which enemies the Swordmaster's skill picks, and nobody asks for that. The comments need care, though: the one that calls the BaseAOE values fixed becomes false, and so does the summary that promises a half-circle and every enemy, so both have to describe the defaults instead. The comment on skillRange / 1.5 has to say that it applies only when no radius is given.

A test should pin the compatibility first: the two-argument call searches 5 and 180 and keeps the list's order, and the three-argument targeted call with a range of 9 still searches 6. Then it should cover the new paths: a radius of 3 given to the targeted hook reaches the search as 3, a cap of 2 over distances 4, 1, 3 and 2 keeps 1 and 2, and a duplicated nearest enemy does not push out the second nearest. It is also worth checking that no subclass assigns either hook to a delegate with the old signature, because optional parameters do not help a method group; direct calls are unaffected.

@@ -49,6 +49,20 @@
     /// </summary>
     protected Dictionary<CharacterStatsBaseClass, bool> attackedEnemies = new Dictionary<CharacterStatsBaseClass, bool>();
 
+    /// <summary>
+    /// Radius that BaseAOE searches when the calling skill does not give one.
+    /// </summary>
+    protected const float DefaultAOERadius = 5f;
+    /// <summary>
+    /// Angle in degrees that BaseAOE searches when the calling skill does not give one. 180 is the
+    /// half-circle in front of the player.
+    /// </summary>
+    protected const int DefaultAOEAngle = 180;
+    /// <summary>
+    /// Target limit that no list can exceed, so every enemy in the area is hit.
+    /// </summary>
+    protected const int UnlimitedTargets = int.MaxValue;
+
     public Player GetPlayer()
     {
         return player;
@@ -148,10 +162,17 @@
     #region Hooks
 
     /// <summary>
-    /// Hits every enemy in a half-circle in front of the player. Each new enemy gets
+    /// Hits the enemies in an area in front of the player. By default that is every enemy in a
+    /// half-circle; a skill can pass its own radius, angle and target limit. Each new enemy gets
     /// Execute(player, enemy), then damage, then the damage overload of Execute, in that order.
     /// </summary>
-    public void BaseAOE(Skill assignedSkill, string animationTrigger)
+    /// <param name="radius">How far the area reaches from the player.</param>
+    /// <param name="angle">Opening angle of the area in degrees, centred on the player's forward
+    /// direction.</param>
+    /// <param name="maxTargets">Largest number of enemies to hit. When more are in the area, the
+    /// ones nearest to the player are chosen.</param>
+    public void BaseAOE(Skill assignedSkill, string animationTrigger, float radius = DefaultAOERadius,
+        int angle = DefaultAOEAngle, int maxTargets = UnlimitedTargets)
     {
         if (generalCombat.GetRemainingCooldown(assignedSkill) <= 0 && isAnimating.Value == false
             && generalCombat.GetSkillInstanceToSkill(assignedSkill).GetCanUse())
@@ -161,9 +182,11 @@
             PlayAnimationClientRpc(animationTrigger);
             generalCombat.SetIsExecuting(assignedSkill, true);
             List<CharacterType> validTargets = new List<CharacterType> { CharacterType.Enemy };
-            // Radius and angle are fixed at 5 and 180 here, independent of
+            // Radius and angle come from the caller or the defaults, independent of
             // assignedSkill.skillRange.
-            List<CharacterStatsBaseClass> nearbyEnemies = BaseGameMechanics.GetCharactersInAOE(GetComponentInChildren<PlayerMovement>().transform.position, GetComponentInChildren<PlayerMovement>().transform.forward, 5f, 180, validTargets);
+            Transform origin = GetComponentInChildren<PlayerMovement>().transform;
+            List<CharacterStatsBaseClass> enemiesInArea = BaseGameMechanics.GetCharactersInAOE(origin.position, origin.forward, radius, angle, validTargets);
+            List<CharacterStatsBaseClass> nearbyEnemies = LimitToNearest(enemiesInArea, origin.position, maxTargets);
 
             foreach (CharacterStatsBaseClass enemy in nearbyEnemies)
             {
@@ -322,7 +345,11 @@
     /// uses the "Enemy" layer name rather than CharacterType, and this gate does not call
     /// GetCanUse.
     /// </summary>
-    public void BaseAOEWithMaxTargetsAroundTarget(Skill assignedSkill, string animationTrigger, int TargetCount)
+    /// <param name="areaRadius">Radius of the circle around the selected enemy. When it is left
+    /// out, the radius is derived from the skill's range. It does not affect how far away the
+    /// selected enemy may be.</param>
+    public void BaseAOEWithMaxTargetsAroundTarget(Skill assignedSkill, string animationTrigger, int TargetCount,
+        float? areaRadius = null)
     {
         if (generalCombat.GetRemainingCooldown(assignedSkill) <= 0 && isAnimating.Value == false && targetSelection.GetSelectedObject() != null && targetSelection.GetSelectedObject().gameObject.layer == LayerMask.NameToLayer("Enemy"))
         {
@@ -336,9 +363,10 @@
                 playerStats.attackState.Value = AttackStates.Attacking;
                 generalCombat.SetIsExecuting(assignedSkill, true);
                 List<CharacterType> validTargets = new List<CharacterType> { CharacterType.Enemy };
-                // The area is a full circle around the target with radius skillRange / 1.5, so a
-                // range of 9 gives 6.
-                List<CharacterStatsBaseClass> nearbyEnemies = BaseGameMechanics.GetCharactersInAOEFromTarget(GetComponentInChildren<PlayerMovement>().transform.position, target.transform.position, assignedSkill.skillRange / 1.5f, 360, validTargets);
+                // The area is a full circle around the target. Without an explicit radius it uses
+                // skillRange / 1.5, so a range of 9 gives 6.
+                float searchRadius = areaRadius ?? assignedSkill.skillRange / 1.5f;
+                List<CharacterStatsBaseClass> nearbyEnemies = BaseGameMechanics.GetCharactersInAOEFromTarget(GetComponentInChildren<PlayerMovement>().transform.position, target.transform.position, searchRadius, 360, validTargets);
 
                 isAnimating.Value = true;
                 PlayAnimationClientRpc(animationTrigger);
@@ -548,6 +576,23 @@
         animator.SetTrigger(name);
     }
 
+    /// <summary>
+    /// Keeps at most maxTargets characters, nearest to origin first. A list that is already within
+    /// the limit is returned as it is, in its own order. A limit of zero or less keeps nobody.
+    /// </summary>
+    protected List<CharacterStatsBaseClass> LimitToNearest(List<CharacterStatsBaseClass> characters, Vector3 origin, int maxTargets)
+    {
+        if (characters.Count <= maxTargets) { return characters; }
+
+        // Repeated entries are dropped first, so a character found twice does not use up two of the
+        // limited places.
+        return characters
+            .Distinct()
+            .OrderBy(character => (character.transform.position - origin).sqrMagnitude)
+            .Take(maxTargets)
+            .ToList();
+    }
+
     // Helper method to check if the target is in range
     public bool IsInRange(Vector3 position, float range, Collider targetCollider)
     {
